When an entry takes its application identity from the user's account settings and the application ID or certificate thumbprint is missing, the settings dialog opens. If the user confirms that dialog with a value still blank, credential resolution carries on and asks the service for a password with an incomplete identity. That request cannot be expected to succeed, and the user may never learn why. Confirming with something still missing should show the existing "check your settings" error and end the attempt as a failed lookup does, with no request sent. Cancelling the dialog must behave as it does now.

The account-settings branch of `Execute` tests the application ID and the thumbprint with `string.IsNullOrEmpty`, and if either is missing it opens the settings dialog. The only thing it looks at afterwards is the dialog's boolean: false ends the method with false, and true falls straight through to filling `aim`. So the code treats "the user pressed OK" as if it meant "both values are now there", and nothing in these lines supports that.

Take an application ID of "Desktop" and an empty thumbprint. The first test is true, the dialog opens, and the user confirms without filling in the thumbprint. The present lines then copy "Desktop" into `aim.AppID` and go on towards `GetPassword` with an identity that the same method judged incomplete a moment earlier. What follows depends on the service. If it returns null, the user gets the general error and a `UserCancelConnectionException`. If it throws something else, the catch block logs it silently and returns false, so the user sees nothing from this method at all.

The remedy is to ask the same question again once the dialog is confirmed. If a value is still missing, the method shows the error that already tells the user to check the settings and throws `UserCancelConnectionException`. With the example above, `HasCompleteAccountIdentity` gives false before the dialog and false after it, so the attempt stops there and `GetPassword` is never reached. If the user does enter a thumbprint, say "AB12", the second call gives true and `aim` is filled exactly as it is today.

I considered looping, so that the dialog reopens until it is complete or cancelled. It is tempting because it is short, but it rests on the dialog eventually returning false or good values. If some implementation of the UI service confirms without really asking anyone, the loop never ends. A single re-check with a clear message is bounded, and the user can simply try the connection again. I also considered returning false without a word, but false is what cancelling gives, and here the user did not cancel; they need to hear that the settings are the problem.

Throwing the same exception as the null result keeps the two failures alike for whoever calls this. Both mean that no credential could be obtained and that the user has already been told. The filter on the catch block lets `UserCancelConnectionException` through, so the new throw escapes the method rather than being logged and turned into false. Since both failures now show the same message, I put the debug line and the error message into one small helper, `ShowCheckSettingsError`, and leave the throw at each site so the control flow stays readable. The debug text for the null result is unchanged; the new case gets its own text so that the two can be told apart in a log.

The completeness test has to read the settings afresh on each call. The dialog may well replace the user settings object rather than modify it, so `HasCompleteAccountIdentity` goes through `Kernel.DataSourceService.UserSettings` every time instead of holding a reference taken before the dialog. It keeps the present definition of missing, null or empty, so a value made only of spaces still counts as present. Tightening that would be a separate decision.

One consequence deserves a check. The present test demands a thumbprint whatever the certificate mode is. If some mode can work without one, a user in that mode can get past the dialog today by confirming it, and will now be stopped. The existing condition already treats both values as required, so I follow it, but the modes should be looked at before this ships. The summary comment at the top also needs to mention the second way to reach the exception.

A test should pin four cases: complete settings never open the dialog; a cancelled dialog gives false with no error shown; a dialog confirmed with either value still empty shows the error once, throws `UserCancelConnectionException` and never calls `GetPassword`; and a dialog that fills in both values leads to a call carrying the new ones. The null-result case should keep its message and exception.

@@ -1,9 +1,10 @@
 /*
  * Gets a username and password from an AIM endpoint for a credential entry. Execute checks the
  * license, then builds a CyberArkAimParameter from either the user's account settings or the entry
- * itself, and passes it to the AIM service. A null service result is shown to the user and turned
- * into a UserCancelConnectionException, which escapes the method. Any other exception is logged
- * silently and yields false.
+ * itself, and passes it to the AIM service. A null service result, or account settings that are
+ * still incomplete once the settings dialog is confirmed, is shown to the user and turned into a
+ * UserCancelConnectionException, which escapes the method. Any other exception is logged silently
+ * and yields false.
  */
 using Daldevel.RemoteDesktopManager.Business.Interfaces;
 using Daldevel.RemoteDesktopManager.Data;
@@ -45,16 +46,21 @@
                 var aim = new CyberArkAimParameter();
 
                 // With account settings, a missing application ID or thumbprint opens the settings
-                // dialog, and cancelling it ends resolution with false. After the dialog, the
-                // values are read again from the user settings.
+                // dialog, and cancelling it ends resolution with false. Confirming the dialog does
+                // not prove that both values are filled in, so they are checked again before use.
                 if (cred.CyberArkAimUseMyAccountSettings)
                 {
-                    if (string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.CyberArkAimApplicationID) ||
-                        string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.CyberArkAimCertificateThumbprint))
+                    if (!HasCompleteAccountIdentity())
                     {
                         if (!Kernel.UIService.ShowCyberArkAimMyAccountSettings())
                         {
                             return false;
+                        }
+
+                        if (!HasCompleteAccountIdentity())
+                        {
+                            ShowCheckSettingsError("Account settings are still incomplete after the settings dialog.");
+                            throw new UserCancelConnectionException();
                         }
                     }
 
@@ -80,8 +86,7 @@
                 var passwordResult = Kernel.CyberArkAimService.GetPassword(aim);
                 if (passwordResult == null)
                 {
-                    LogManager.LogDebug("CyberArkAIM: GetPassword result is null.");
-                    Kernel.UIService.ShowErrorMessage(MsgResources.CyberArkAimUnableToGetTheCredentialPleaseCheckYourSettings);
+                    ShowCheckSettingsError("CyberArkAIM: GetPassword result is null.");
                     throw new UserCancelConnectionException();
                 }
 
@@ -96,5 +101,21 @@
                 return false;
             }
         }
+
+        // True when the account settings hold both an application ID and a thumbprint. The settings
+        // are read on every call, so a call made after the settings dialog sees what was saved there.
+        private static bool HasCompleteAccountIdentity()
+        {
+            return !string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.CyberArkAimApplicationID) &&
+                   !string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.CyberArkAimCertificateThumbprint);
+        }
+
+        // Tells the user that the credential could not be obtained and that the settings need a
+        // look. The debug message records which of the failures led here.
+        private static void ShowCheckSettingsError(string debugMessage)
+        {
+            LogManager.LogDebug(debugMessage);
+            Kernel.UIService.ShowErrorMessage(MsgResources.CyberArkAimUnableToGetTheCredentialPleaseCheckYourSettings);
+        }
     }
 }
